When none of the saved Staff monitors is connected, the Staff desktop always falls back to the Windows primary display, even if Kiosk or Calendar already occupies that screen. The two then cover each other, and the notice does not mention it.

In that case the Staff desktop should stand on the largest connected display that no Kiosk or Calendar screen covers, and the plan should report that display as its monitor, not the primary. If none is free, it stays on the primary. Either way the notice should say what happened. The pointer stays free, and a fallback to an unoccupied primary must not change.

The fallback rests on one question: is at least one Staff monitor assigned while none is connected? When `staffAssigned > 0 && staffFound == 0` holds, the per-monitor Staff notices are dropped, one notice about the primary display takes their place, and `StaffUsesPrimary` comes out true. Nothing in that decision asks who else is on the primary.

That matters because the same pass also decides where Kiosk and Calendar go. A connected Kiosk or Calendar screen ends up in both the blocked list and the launch list, and the blocked list is documented as the monitors the Staff window must not be left sitting on. So the plan can contradict itself: `PrimaryBounds` with `StaffUsesPrimary` sends the Staff desktop to a rectangle that `BlockedMonitors` forbids.

The callers do not rescue the situation. The display host gives up on moving the Staff window when `plan.StaffMonitors.Count` is 0, which is exactly the state the fallback leaves, and the splash layout returns `plan.PrimaryBounds` when `StaffUsesPrimary` is set and the bounds have a size. Both act reasonably on what they are given, so the decision belongs in the planner.

Take a saved Staff monitor that is unplugged, a Kiosk on the primary at (0, 0, 1920, 1080), and a further display at (1920, 0, 1280, 1024) that has no role. Today `StaffMonitors` is empty, `StaffUsesPrimary` is true and `PrimaryBounds` is the Kiosk's rectangle. The notice says that the application opened on the primary display, without a word about the Kiosk, while a perfectly good screen stands empty beside it.

With the new decision, `FindHolder` finds the Kiosk placement on the primary and `FindFreeDisplay` returns the second display. `StaffMonitors` then holds (1920, 0, 1280, 1024), `StaffUsesPrimary` is false, and the notice names both the Kiosk and the display used instead. `PrimaryBounds` still describes the real primary, because that property states a fact about the system, not a choice.

I put the stand-in into `StaffMonitors` rather than give the plan a separate property for it. That list already means the monitors the Staff desktop stands on, and the callers already act on it: the host's early return no longer triggers on an empty list, and the splash layout has its own branch for a non-empty one. A new property would do nothing until each caller learned to read it. Redefining `PrimaryBounds` to hold the stand-in would be worse, since its name would become a lie.

The pointer needs care, because `StaffMonitors` is no longer empty in this fallback. `confine` also tests `staffFound > 0`, and `staffFound` is 0 here, so the pointer still stays free. That check used to overlap with the count check beside it; now it is the one that carries the rule. I want it that way: the setting is about keeping the mouse on a Staff monitor, and a display that nobody assigned to Staff is not one. The comment above the condition has to say so.

For choosing among several free displays I take the largest by area, because a working desktop benefits from room, and the strict comparison leaves a tie with the display reported first. Taking simply the first would be shorter, but it could land the desktop on a small side panel. The area is computed as a `long`, and starting from 0 means a display reporting no size is never picked.

A display counts as free when its rectangle intersects none of the blocked ones. Comparing for equality would miss a partial overlap, where part of the Staff window would still sit under a Kiosk. Intersection also covers two displays that report the same rectangle. The primary needs no special exclusion: the search runs only when a placement overlaps it, and the same screens are in the blocked list. A display saved with an unrecognised role is also eligible, since no Kiosk or Calendar window goes there.

It can also happen that nothing is free, for instance with a single connected display that belongs to the Kiosk. In the example without the second screen, `standIn` is null, `StaffMonitors` stays empty and `StaffUsesPrimary` remains true, so placement is as it is today. The only difference is the notice, which now says that the Staff desktop shares the primary with the Kiosk. Refusing to launch the Kiosk instead would override what the user saved, and I do not want the planner to do that.

The primary lookup has to come earlier, because the fallback now depends on it. I move it unchanged in meaning into `FindPrimary`: the first display flagged as primary, otherwise the first in the list, otherwise null. With no live displays the bounds are still `Rectangle.Empty`; no placement overlaps that, so the ordinary primary notice is the one that appears.

The wording for an unoccupied primary keeps its exact text, since translations probably look it up by the English pattern. The two new situations get patterns of their own, with the role's public name in `{0}` and, where a stand-in exists, its label in `{1}`. They probably appear in English until someone translates them, as `EnglishPattern` is the fallback. A display may report a blank name, which would leave a hole in the sentence, so `DisplayLabel` uses its size instead, such as 1280 x 1024, which reads the same in every language.

The removal of the per-monitor notices must cover all three outcomes, not just the ordinary primary one. Those notices claim that other Staff monitors are still connected, which is false in every case here. I therefore keep the removal under the general `staffMissing` condition and choose the replacement afterwards, so exactly one message about the fallback is added each time.

Tests should pin the two examples above by their bounds, flags and notice patterns, and check that `ConfinePointer` is false with `KeepMouseOnStaffMonitor` on in the stand-in case. Others worth having are a Kiosk on a secondary display with the primary unoccupied, which must give today's plan exactly; two free displays of different sizes; a free candidate that partly overlaps a Calendar screen; and a stand-in with a blank name. A case with one Staff monitor still connected should show that no stand-in is ever added.

@@ -3,8 +3,10 @@
  * what to launch, what to stop and what to tell the user. Build pairs each saved monitor with a
  * live display through EdidMatcher.Match. Connected Staff screens go into the Staff list,
  * connected Kiosk or Calendar screens go into both the blocked list and the launch list, and each
- * unmatched monitor becomes a notice. It then works out pointer confinement, the stop list and the
- * primary display's bounds. StatusLine turns placements into one sentence.
+ * unmatched monitor becomes a notice. When no Staff monitor is connected, the Staff desktop falls
+ * back to the primary display, or to a free display if Kiosk or Calendar is on the primary. It
+ * then works out pointer confinement, the stop list and the primary display's bounds. StatusLine
+ * turns placements into one sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,19 @@
     public IReadOnlyList<RolePlacement> Launch { get; init; } = Array.Empty<RolePlacement>();
     public IReadOnlyList<PcDisplayRole> Stop { get; init; } = Array.Empty<PcDisplayRole>();
     public IReadOnlyList<DisplayNotice> Notices { get; init; } = Array.Empty<DisplayNotice>();
-    /// <summary>The monitors the Staff desktop stands on.</summary>
+    /// <summary>
+    /// The monitors the Staff desktop stands on. These are the connected Staff monitors. When none
+    /// is connected and Kiosk or Calendar is on the primary display, this is the one free display
+    /// that stands in for them, if there is one.
+    /// </summary>
     public IReadOnlyList<Rectangle> StaffMonitors { get; init; } = Array.Empty<Rectangle>();
     /// <summary>The monitors the Staff window must not be left sitting on.</summary>
     public IReadOnlyList<Rectangle> BlockedMonitors { get; init; } = Array.Empty<Rectangle>();
     public bool ConfinePointer { get; init; }
+    /// <summary>
+    /// True when no assigned Staff monitor is connected and the Staff desktop falls back to the
+    /// primary display. False when a free display stands in, which is then in StaffMonitors.
+    /// </summary>
     public bool StaffUsesPrimary { get; init; }
     public Rectangle PrimaryBounds { get; init; }
 }
@@ -125,20 +135,38 @@
                 });
             }
         }
-        // If there is at least one Staff assignment (staffAssigned > 0) but no Staff monitor is connected (staffFound == 0), fall back to the primary.
-        if (staffAssigned > 0 && staffFound == 0)
+        var primary = FindPrimary(live);
+        var primaryBounds = primary?.Bounds ?? Rectangle.Empty;
+        // If there is at least one Staff assignment (staffAssigned > 0) but no Staff monitor is
+        // connected (staffFound == 0), fall back to the primary. If Kiosk or Calendar is already
+        // on the primary, a display that neither of them covers stands in for it.
+        var staffMissing = staffAssigned > 0 && staffFound == 0;
+        var primaryHolder = staffMissing ? FindHolder(launch, primaryBounds) : null;
+        var standIn = primaryHolder != null ? FindFreeDisplay(live, blockedMonitors) : null;
+        if (staffMissing)
         {
             // Example: two Staff monitors are saved and both are unplugged, so staffAssigned is 2
             // and staffFound is 0. Their two per-monitor notices are removed and replaced by one
-            // notice about the primary display, and StaffUsesPrimary comes out true.
+            // notice about where the Staff desktop went instead.
             notices.RemoveAll(notice => notice.EnglishPattern ==
                 "A Staff monitor ({0}) is not connected. LorleVel™ is using the Staff monitors that are still connected.");
+        }
+        if (staffMissing && primaryHolder == null)
+        {
             notices.Add(new DisplayNotice {
                 EnglishPattern = "No Staff monitor is connected. LorleVel™ opened on the Windows primary display. The mouse is not kept on a Staff monitor." });
         }
+        else if (primaryHolder != null)
+        {
+            notices.Add(OccupiedPrimaryNotice(primaryHolder, standIn));
+        }
+        // The stand-in is listed as a Staff monitor so that the Staff window is moved onto it and
+        // off the blocked primary. It does not count towards staffFound.
+        if (standIn != null)
+            staffMonitors.Add(standIn.Bounds);
         // The pointer is confined only when the setting is on, at least one extra role is launched
-        // and at least one Staff monitor is connected. In the primary-display fallback the pointer
-        // stays free.
+        // and at least one Staff monitor is connected. In either fallback staffFound is 0, so the
+        // pointer stays free even when a stand-in display is listed in staffMonitors.
         var confine = config.KeepMouseOnStaffMonitor && launch.Count > 0
                       && staffMonitors.Count > 0 && staffFound > 0;
         // A role that is up and no longer assigned here gets closed.
@@ -150,18 +178,6 @@
             if (role != PcDisplayRole.Staff && !launch.Exists(item => item.Role == role))
                 stop.Add(role);
         }
-        // The primary is the first live display flagged Primary, or else the first live display.
-        // With no live displays, PrimaryBounds is Rectangle.Empty.
-        LiveDisplay? primary = null;
-        foreach (var display in live)
-        {
-            if (display.Primary)
-            {
-                primary = display;
-                break;
-            }
-        }
-        primary ??= live.Count > 0 ? live[0] : null;
         return new RoleLaunchPlan
         {
             Launch = launch,
@@ -170,10 +186,73 @@
             StaffMonitors = staffMonitors,
             BlockedMonitors = blockedMonitors,
             ConfinePointer = confine,
-            StaffUsesPrimary = staffFound == 0 && staffAssigned > 0,
-            PrimaryBounds = primary?.Bounds ?? Rectangle.Empty
+            StaffUsesPrimary = staffMissing && standIn == null,
+            PrimaryBounds = primaryBounds
         };
     }
+
+    /// <summary>
+    /// The first live display flagged Primary, or else the first live display. Null when there are
+    /// no live displays.
+    /// </summary>
+    private static LiveDisplay? FindPrimary(IReadOnlyList<LiveDisplay> live)
+    {
+        foreach (var display in live)
+        {
+            if (display.Primary)
+                return display;
+        }
+        return live.Count > 0 ? live[0] : null;
+    }
+
+    /// <summary>The first Kiosk or Calendar placement that covers any part of bounds, or null.</summary>
+    private static RolePlacement? FindHolder(List<RolePlacement> launch, Rectangle bounds) =>
+        launch.Find(item => item.Bounds.IntersectsWith(bounds));
+
+    /// <summary>
+    /// The largest live display that no blocked monitor overlaps, or null when every display is
+    /// taken. Displays of equal size are decided by the order the system reports them in.
+    /// </summary>
+    private static LiveDisplay? FindFreeDisplay(IReadOnlyList<LiveDisplay> live, List<Rectangle> blocked)
+    {
+        LiveDisplay? best = null;
+        // Starting at 0 leaves out a display that reports no size.
+        var bestArea = 0L;
+        foreach (var display in live)
+        {
+            var area = (long)display.Bounds.Width * display.Bounds.Height;
+            // Overlap is tested rather than equality, so a mirrored or partly covered display is
+            // not taken for a free one.
+            if (area <= bestArea || blocked.Exists(item => item.IntersectsWith(display.Bounds)))
+                continue;
+            best = display;
+            bestArea = area;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The notice for a Staff desktop that finds Kiosk or Calendar on the primary display. Without
+    /// a stand-in the two share the primary.
+    /// </summary>
+    private static DisplayNotice OccupiedPrimaryNotice(RolePlacement holder, LiveDisplay? standIn)
+    {
+        var holderName = ThisPcDisplaysConfig.PublicName(holder.Role);
+        if (standIn == null)
+            return new DisplayNotice {
+                EnglishPattern = "No Staff monitor is connected and no other display is free. The Staff desktop shares the Windows primary display with {0}. The mouse is not kept on a Staff monitor.",
+                Arg0 = holderName };
+        return new DisplayNotice {
+            EnglishPattern = "No Staff monitor is connected and {0} is on the Windows primary display. The Staff desktop is using {1} instead. The mouse is not kept on a Staff monitor.",
+            Arg0 = holderName, Arg1 = DisplayLabel(standIn) };
+    }
+
+    /// <summary>The display's name, or its size, such as "1280 x 1024", when the name is blank.</summary>
+    private static string DisplayLabel(LiveDisplay display) =>
+        string.IsNullOrWhiteSpace(display.FriendlyName)
+            ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} x {1}", display.Bounds.Width, display.Bounds.Height)
+            : display.FriendlyName;
 
     /// <summary>"Kiosk running on ..., Calendar running on ...".</summary>
     public static string StatusLine(IReadOnlyList<RolePlacement> running)
